When one of the calls that send player data gets a reply it cannot read, the reason goes only to the debug log. The screen waiting for the result is told the same general thing as when no reply came at all. The exchange history call can also hide a server refusal: if the reply has an error code but no data, the code is lost. All seven send calls (exchange history, effect measurement, friend list upload, petition, status, petition confirm, favorite) should report an unreadable reply as such and always pass on the refusal code. Successful sends, and sends with no reply, must behave as today.

Seven coroutines here send something and then judge the server's reply, and each carries its own copy of the same judgement: build a JSONObject, read "code", set dlFlag when it is 1, otherwise put "DinosaurAPI error code:" plus the number into errorMsg. Around that sits a try whose catch writes "not json data:" and the exception to DebugPlayMode.Log and does nothing else. The copies differ only in how they test for a missing reply and in what they do with "datas".

The weakness is in the catch. After each of these blocks, msg.msg is filled from errorMsg, so errorMsg is what the waiting screen gets to hear. When the reply is not usable JSON, the catch leaves errorMsg as it was, probably a general starting text saying the service is down. The one place that knows the truth, that the server answered with something we could not read, keeps it to the debug log. A maintenance page and a dead connection then look the same to whoever receives the message.

The exchange history call has a second, sharper form of this. It reads "datas" into sendvalue before it looks at whether code is 1. A refusal has little reason to carry data, and if the field is absent, GetField probably returns null, so taking .n from it throws. The catch swallows that, the comparison never runs, and the error code the server took the trouble to send is dropped. The "code:" log line sits after the same read, so even the log loses the number.

Take a reply of {"code":5} to that call. Under the present lines, code becomes 5, the read of "datas" fails, and errorMsg keeps its earlier general text. Under the new lines, code is read, logged and compared first, and errorMsg becomes "DinosaurAPI error code:5". With {"code":1,"datas":3}, both versions end with dlFlag true and sendvalue 3.

Now take a short HTML page as the reply to SetFriendFavorite. Today the string has a length above zero, so it goes into JSONObject, and reading "code" most likely throws; the exact exception is the JSON library's affair. The catch logs it and errorMsg stays general. With the new lines the same exception is caught, but errorMsg becomes "not json data:" followed by the exception, and that same text is logged.

I could mend this by adding one assignment to each of the seven catches and moving one line in the exchange history block. That would work today, but the drift between the copies is how the gap arose: one tests for null, another tests Length, one reads "datas" too early. I prefer to have the verdict on a reply written once, with each coroutine asking for it. So I add a private method, ReadSendReply, and the seven blocks shrink to an assignment of dlFlag.

The method has to return success, report a reason, and let some callers pick up data. Success is the return value. The reason goes through a ref parameter and not an out parameter, because with no reply the text already in errorMsg must survive; an out parameter would force me to invent one. Passing a local by ref from an iterator block is allowed. What is forbidden is a ref parameter on the iterator itself, and that is why the helper is an ordinary method.

Three of the calls use "datas": exchange history takes a number into sendvalue, SetFriendStatus takes a number into result, and SetFriendPetitionConfirm fills DApiReceiverData.playerFriendDatas. I considered handing the JSONObject back and letting them convert it afterwards, but the conversion would then run outside the try. A malformed "datas" would throw straight through the coroutine, where today it counts as a failed attempt. Handing the conversion in as an Action<JSONObject> keeps it inside the try, and it runs only after code has proved to be 1. The other four pass null, so they do not start depending on a field they have never read.

The missing reply needs care because the seven tests are not alike. Three blocks check only for null, so an empty string reaches the JSON reading, probably fails there and ends in the catch. Four check Length, so a null throws and ends in the catch as well. In every one of those cases errorMsg is left alone. The new method returns false at once for null or empty and also leaves errorMsg alone, so the outcome is the same; all that goes is a misleading "not json data" log line for a reply that never arrived.

If a coroutine failed to build its request earlier and noted that in errorMsg, an empty reply still does not overwrite the note. That matters for SetFriendPetition and SetFriendPetitionConfirm, whose reply strings are probably initialised as empty for that very situation.

These blocks probably sit inside a loop that tries several times, so the order of failures has an effect. Today, if one attempt is refused with a code and a later one is unreadable, the code remains in errorMsg. With the new lines the latest reply we actually received decides the text. I think that is right, since it describes the most recent state of the server. Assigning dlFlag directly is safe so long as a successful attempt leaves the loop, which I expect from the flag's use but will check in each coroutine.

One borderline case keeps its result but changes its wording. If exchange history or SetFriendStatus gets code 1 with no "datas", the conversion throws and the attempt counts as failed, just as now. The message will say "not json data:" with the exception, which is slightly loose because the JSON itself may be fine. It still points at the reply and not at the connection, so I keep the one wording that the log already uses.

Callers need no change. FriendApplication and SocialFriendDetail start SetFriendStatus, GuildTreasureOpenDialog starts the exchange history call through StartCoroutineAsync, and a test runs SendEffectMeasureData and expects success; no signature or result code moves. Only the message text on failure differs. Any screen that compares that text literally would notice, which seems unlikely but is worth a quick search.

A test should feed replies through one plain call and one that reads data. For the exchange history call, {"code":5} must yield "DinosaurAPI error code:5", and {"code":1,"datas":3} must succeed with 3. For SetFriendFavorite, a non-JSON reply must give a message beginning "not json data:", while an empty reply must leave the earlier text untouched. For SetFriendPetitionConfirm, a reply with code 1 and a broken "datas" must still count as a failure and not escape as an exception.

@@ -18,6 +18,51 @@
     public partial class DApiAccess : MonoBehaviour
     {
 
+        #region 送信系APIの応答解析
+
+        /// <summary>
+        /// 送信系APIの応答を解析する
+        /// </summary>
+        /// <param name="reply">応答のJSON文字列</param>
+        /// <param name="readDatas">成功時にdatasを受け取る処理(不要ならnull)</param>
+        /// <param name="errorMsg">失敗時の理由(応答なしの場合は変更しない)</param>
+        /// <returns>成功ならtrue</returns>
+        private bool ReadSendReply(string reply, Action<JSONObject> readDatas, ref string errorMsg)
+        {
+            //応答なしの場合は、設定済みのメッセージを残す
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+
+            try
+            {
+                JSONObject replyData = new JSONObject(reply);
+
+                int code = (int)replyData.GetField("code").n;
+                DebugPlayMode.Log("code:" + code);
+                if (code != 1)
+                {
+                    errorMsg = "DinosaurAPI error code:" + code;
+                    return false;
+                }
+
+                //datasの変換失敗も、解析エラーとして扱う
+                if (readDatas != null)
+                {
+                    readDatas(replyData.GetField("datas"));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                errorMsg = "not json data:" + e;
+                DebugPlayMode.Log(errorMsg);
+                return false;
+            }
+        }
+        #endregion
+
         #region 交換所履歴
 
         /// <summary>
@@ -79,29 +124,8 @@
 
                 //解析
                 int sendvalue = 0;
-                try
-                {
-                    if (value != null)
-                    {
-                        JSONObject dinosaurApiData = new JSONObject(value);
-
-                        int code = (int)dinosaurApiData.GetField("code").n;
-                        sendvalue = (int)dinosaurApiData.GetField("datas").n;
-                        DebugPlayMode.Log("code:" + code);
-                        if (code == 1)
-                        {
-                            dlFlag = true;
-                        }
-                        else
-                        {
-                            errorMsg = "DinosaurAPI error code:" + code;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    DebugPlayMode.Log("not json data:" + e);
-                }
+                dlFlag = ReadSendReply(value, datas => sendvalue = (int)datas.n, ref errorMsg);
+
                 //システムにメッセージ送信
 
                 msg.code = DApiAccessResult.EnumResult.SET_GUILD_TREASURE_ITEM_HISTORY_ERROR;
@@ -284,28 +308,7 @@
                     string dinosaurApiData = (string)ie.Current;
                     dinosaurApiData = WWW.UnEscapeURL(dinosaurApiData);
 
-                    try
-                    {
-                        if (dinosaurApiData.Length > 0)
-                        {
-                            JSONObject dinosaurApiDataOut = new JSONObject(dinosaurApiData);
-
-                            int code = (int)dinosaurApiDataOut.GetField("code").n;
-                            DebugPlayMode.Log("code:" + code);
-                            if (code == 1)
-                            {
-                                dlFlag = true;
-                            }
-                            else
-                            {
-                                errorMsg = "DinosaurAPI error code:" + code;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        DebugPlayMode.Log("not json data:" + e);
-                    }
+                    dlFlag = ReadSendReply(dinosaurApiData, null, ref errorMsg);
 
                     msg.code = DApiAccessResult.EnumResult.SET_PLAYER_MAP_INFO_RECEV_ERROR;
                     msg.msg = errorMsg;
@@ -380,26 +383,7 @@
                 }
 
                 string dinosaurApiData = setDinosaurApiData(www.text);
-                try{
-                    if (dinosaurApiData != null)
-                    {
-                        JSONObject dinosaurApiDataOut = new JSONObject(dinosaurApiData);
-
-                        int code = (int)dinosaurApiDataOut.GetField("code").n;
-                        DebugPlayMode.Log("code:" + code);
-                        if (code == 1)
-                        {
-                            dlFlag = true;
-                        }
-                        else
-                        {
-                            errorMsg = "DinosaurAPI error code:" + code;
-                        }
-                    }
-                }
-                catch(Exception e){
-                    DebugPlayMode.Log("not json data:" + e);
-                }
+                dlFlag = ReadSendReply(dinosaurApiData, null, ref errorMsg);
 
                 msg.code = DApiAccessResult.EnumResult.SET_FRIEND_LISTS_RECEV_ERROR;
                 msg.msg = errorMsg;
@@ -731,26 +715,7 @@
                 }
 
 
-                try{
-                    if (lowerDinosaurApiData.Length > 0)
-                    {
-                        JSONObject dinosaurApiDataOut = new JSONObject(lowerDinosaurApiData);
-
-                        int code = (int)dinosaurApiDataOut.GetField("code").n;
-                        DebugPlayMode.Log("code:" + code);
-                        if (code == 1)
-                        {
-                            dlFlag = true;
-                        }
-                        else
-                        {
-                            errorMsg = "DinosaurAPI error code:" + code;
-                        }
-                    }
-                }
-                catch(Exception e){
-                    DebugPlayMode.Log("not json data:" + e);
-                }
+                dlFlag = ReadSendReply(lowerDinosaurApiData, null, ref errorMsg);
 
                 msg.code = DApiAccessResult.EnumResult.FRIEND_PETITION_RECEV_ERROR;
                 msg.msg = errorMsg;
@@ -815,29 +780,7 @@
                 string dinosaurApiData = (string)ie1.Current;
                 dinosaurApiData = WWW.UnEscapeURL(dinosaurApiData);
 
-                try
-                {
-                    if (dinosaurApiData != null)
-                    {
-                        JSONObject dinosaurApiDataOut = new JSONObject(dinosaurApiData);
-
-                        int code = (int)dinosaurApiDataOut.GetField("code").n;
-                        DebugPlayMode.Log("code:" + code);
-                        if (code == 1)
-                        {
-                            result = (int)dinosaurApiDataOut.GetField("datas").n;
-                            dlFlag = true;
-                        }
-                        else
-                        {
-                            errorMsg = "DinosaurAPI error code:" + code;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    DebugPlayMode.Log("not json data:" + e);
-                }
+                dlFlag = ReadSendReply(dinosaurApiData, datas => result = (int)datas.n, ref errorMsg);
 
                 msg.code = DApiAccessResult.EnumResult.FRIEND_PETITION_RECEV_ERROR;
                 msg.msg = errorMsg;
@@ -913,30 +856,10 @@
                     }
 
 
-                    try
-                    {
-                        if (dinosaurApiData.Length > 0)
-                        {
-                            JSONObject dinosaurApiDataOut = new JSONObject(dinosaurApiData);
-
-                            int code = (int)dinosaurApiDataOut.GetField("code").n;
-                            DebugPlayMode.Log("code:" + code);
-                            if (code == 1)
-                            {
-                                JSONObject datas = dinosaurApiDataOut.GetField("datas");
-                                DApiReceiverData.playerFriendDatas = JsonMapper.ToObject<List<PlayerFriendData>>(datas.ToString());
-                                dlFlag = true;
-                            }
-                            else
-                            {
-                                errorMsg = "DinosaurAPI error code:" + code;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        DebugPlayMode.Log("not json data:" + e);
-                    }
+                    dlFlag = ReadSendReply(dinosaurApiData, datas =>
+                    {
+                        DApiReceiverData.playerFriendDatas = JsonMapper.ToObject<List<PlayerFriendData>>(datas.ToString());
+                    }, ref errorMsg);
 
                     msg.code = DApiAccessResult.EnumResult.FRIEND_PETITION_CONFIRM_RECEV_ERROR;
                     msg.msg = errorMsg;
@@ -1014,28 +937,8 @@
                 string dinosaurApiData = (string)ie1.Current;
                 dinosaurApiData = WWW.UnEscapeURL(dinosaurApiData);
 
-                try
-                {
-                    if (dinosaurApiData.Length > 0)
-                    {
-                        JSONObject dinosaurApiDataOut = new JSONObject(dinosaurApiData);
-
-                        int code = (int)dinosaurApiDataOut.GetField("code").n;
-                        DebugPlayMode.Log("code:" + code);
-                        if (code == 1)
-                        {
-                            dlFlag = true;
-                        }
-                        else
-                        {
-                            errorMsg = "DinosaurAPI error code:" + code;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    DebugPlayMode.Log("not json data:" + e);
-                }
+                dlFlag = ReadSendReply(dinosaurApiData, null, ref errorMsg);
+
                 msg.code = DApiAccessResult.EnumResult.FRIEND_PETITION_RECEV_ERROR;
                 msg.msg = errorMsg;
 
